When a second in-game UI is shown over the scene's UI, the two fight over being "current". Disabling the top one forgets every other UI that is still enabled. The next lookup then takes whichever enabled UI the engine finds first, not the one that was shown before it.

Every enabled UI also reports the device's back key, so one press reaches the listeners of the hidden UI as well.

The current UI should behave like a stack. The UI enabled last is current, and hiding it returns to the one enabled before it. Only the current UI should report the back key. Code that listens to the current UI should be told when it changes, so it can move its listeners.

Today the class keeps a single static `_currentUI`. `OnEnable` overwrites it with the UI being enabled. `OnDisable` clears it to null if the disabled UI was the current one. `GetCurrentUI` refills a null field with `FindObjectOfType<InGameUI>()`. That design assumes only one UI is enabled at a time. As soon as a second UI is layered over the first, the field remembers only the most recent one and has no idea which UI came before it.

Take UIs A, B and C enabled in that order. Under the present lines `_currentUI` ends up as C. When C is disabled, `OnDisable` sets the field to null. The next `GetCurrentUI` call asks `FindObjectOfType`, which returns some active InGameUI, either A or B, in an order the engine does not promise. The UI the player actually returns to is B, and nothing guarantees that B is what callers get. With only A and B, the fallback happens to land on A, but only because it is the sole candidate.

The back key has a second problem. `Update` runs in every enabled InGameUI, and each checks `Input.GetKeyDown(KeyCode.Escape)` and raises its own `OnBackButtonClicked`. With A and B both enabled, one press fires both events. The doc comment on `Update` already insists that one press must not be handled twice. It guards against the BackButton element and the key both firing, but it says nothing about two UIs both firing. A listener subscribed to the covered UI, such as the scene controller's `_listenedUI` subscription, would react to a press meant for the popup.

I want to replace the single field with an ordered list of enabled UIs, with the current UI being the last live entry. `OnEnable` moves the UI to the end, removing it first so it never appears twice. `OnDisable` removes it wherever it sits. Disabling C in the A, B, C example then leaves A, B, and the current UI is B without any search. Disabling B while C is still on top removes B from the middle and leaves C current, which is also right: a UI hidden underneath should not disturb the one on top.

I considered keeping the single field and just making the back key check `_currentUI == this`. That fixes the double press but not the fallback to an arbitrary UI, and it still needs `FindObjectOfType` after every disable of the current UI. I also considered looking up the UI that was enabled before from the scene hierarchy, but nothing in the hierarchy records enable order. The only place that order is known is `OnEnable` itself, so the class has to record it there.

Entries in a static list can outlive their objects. If an object is destroyed without its `OnDisable` running, a null would sit at the end of the list. Unity always disables before destroying, so this should not happen in practice. It could happen when play mode starts without a domain reload. I therefore read the top through one private helper that walks the list from the end and drops entries that compare equal to null under Unity's overloaded equality. Every read of "the current UI" goes through that helper, so a stale entry can never be returned.

`GetCurrentUI` keeps its fallback. Another object's `Awake` can still ask for the UI before the UI's own `OnEnable` has run, and the doc comment of `GetCurrentUI` promises that it is found and set up in that case. When the list is empty, `FindObjectOfType` still finds the UI. I initialise its elements and then move it to the top of the list. When its `OnEnable` runs afterwards, it is already on top, so nothing changes and no change is announced. I initialise before moving it to the top so that a listener told about the change can already look up elements. The final `EnsureUIElementsInitialized` call stays for the normal path. For a UI that entered the list through `OnEnable`, `Awake` has already done that work, so the call is cheap.

Callers need to learn when the top changes. The scene controller holds a `_listenedUI` and subscribes to its back-button event. Today it has no signal that another UI has taken over, so it probably only re-reads the UI at fixed points. I add a static event raised with the new current UI, or null when none is left. I raise it only when the top actually changes. Enabling a UI that is already on top does not raise it, and neither does disabling a UI beneath the top. To tell these cases apart, both `OnEnable` and `OnDisable` capture the top before touching the list. I also add a public read-only `IsCurrentUI` property. `Update` uses it, and any subclass or caller that wants to know whether it is in front can use it too.

The back key check gains `IsCurrentUI` as its last condition. The cheap key test and the null-listener test still come first, so most frames never walk the list. With A and B enabled and B on top, only B raises `OnBackButtonClicked`. After B is hidden, A is on top again and reacts to the next press. The BackButton element is still reported only as a triggered element, so the rule in that comment still holds. I reword the comment to cover the new rule as well.

The class summary says "the enabled one is the current UI", which becomes false when several are enabled. I rewrite it to say the last enabled UI is current and that hiding it falls back to the one before. I also update the doc comment of `GetCurrentUI` to describe the order.

What callers see: `GetCurrentUI` and `GetCurrentUI<T>` return the same object as before whenever one UI is enabled. The existing uses such as `GetCurrentUI<InHouseUI>().SetConfirmButtonVisible(true)` and `ScanAction`'s lookup keep working. With several UIs enabled, they now get the most recently enabled one that is still enabled, instead of an arbitrary one after a disable. The back key is no longer reported by covered UIs, and there is a new static event and property. `AddUIElement`, element lookup and triggered-element reporting are untouched.

One subtlety is that `OnCurrentUIChanged` fires from `OnDisable`. During a scene unload, handlers may therefore run while other objects are being torn down. Handlers should check what they receive for null. The event passes null when the last UI goes away, and I say so in its comment.

A test should pin down several things. With A, B, C enabled and C disabled, `GetCurrentUI()` returns B. Disabling B while C is on top leaves C current and raises no change event. Re-enabling A makes A current and raises the event once with A. With two UIs enabled, one simulated Escape press reaches only the top UI's `OnBackButtonClicked`. Finally, when `GetCurrentUI()` is called from an `Awake` that runs before the UI's `OnEnable`, it returns the initialised UI, and the later `OnEnable` raises no second change event.

@@ -3,13 +3,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of the scene UIs. The enabled one is the current UI, reached through GetCurrentUI. It
-/// listens to its child UIElements and reports each triggered element; the device's back key is
-/// reported as OnBackButtonClicked.
+/// Base of the scene UIs. Of the enabled UIs, the one enabled last is the current UI, reached
+/// through GetCurrentUI; when it is disabled, the one enabled before it becomes current again.
+/// A UI listens to its child UIElements and reports each triggered element; the current UI
+/// reports the device's back key as OnBackButtonClicked.
 /// </summary>
 public class InGameUI : MonoBehaviour
 {
-    private static InGameUI _currentUI;
+    private static readonly List<InGameUI> _enabledUIs = new List<InGameUI>();
 
     private readonly Dictionary<string, UIElement> _elementsById = new Dictionary<string, UIElement>();
     private bool _uiElementsInitialized;
@@ -19,19 +20,38 @@
     public event Action OnBackButtonClicked;
 
     /// <summary>
-    /// The UI enabled in the scene; found and set up on first use if its Awake has not run yet.
+    /// Raised when another UI becomes the current one, or when none is left; the argument is the
+    /// new current UI, or null.
+    /// </summary>
+    public static event Action<InGameUI> OnCurrentUIChanged;
+
+    /// <summary>
+    /// Whether this UI is the current one, the last enabled of those still enabled.
+    /// </summary>
+    public bool IsCurrentUI
+    {
+        get { return GetTopUI() == this; }
+    }
+
+    /// <summary>
+    /// The UI enabled last of those still enabled; found and set up on first use if its Awake
+    /// and OnEnable have not run yet.
     /// </summary>
     public static InGameUI GetCurrentUI()
     {
-        if (_currentUI == null)
-        {
-            _currentUI = FindObjectOfType<InGameUI>();
-        }
-        if (_currentUI != null)
-        {
-            _currentUI.EnsureUIElementsInitialized();
-        }
-        return _currentUI;
+        InGameUI currentUI = GetTopUI();
+        if (currentUI == null)
+        {
+            currentUI = FindObjectOfType<InGameUI>();
+            if (currentUI == null)
+            {
+                return null;
+            }
+            currentUI.EnsureUIElementsInitialized();
+            currentUI.BringToTop();
+        }
+        currentUI.EnsureUIElementsInitialized();
+        return currentUI;
     }
 
     public static T GetCurrentUI<T>() where T : InGameUI
@@ -39,6 +59,22 @@
         return GetCurrentUI() as T;
     }
 
+    /// <summary>
+    /// The last live entry of the enabled UIs; entries of destroyed UIs are dropped on the way.
+    /// </summary>
+    private static InGameUI GetTopUI()
+    {
+        for (int i = _enabledUIs.Count - 1; i >= 0; i--)
+        {
+            if (_enabledUIs[i] != null)
+            {
+                return _enabledUIs[i];
+            }
+            _enabledUIs.RemoveAt(i);
+        }
+        return null;
+    }
+
     protected void Awake()
     {
         EnsureUIElementsInitialized();
@@ -46,14 +82,35 @@
 
     protected void OnEnable()
     {
-        _currentUI = this;
+        BringToTop();
     }
 
     protected void OnDisable()
     {
-        if (_currentUI == this)
-        {
-            _currentUI = null;
+        InGameUI previousTop = GetTopUI();
+        _enabledUIs.Remove(this);
+        if (previousTop == this)
+        {
+            RaiseCurrentUIChanged();
+        }
+    }
+
+    private void BringToTop()
+    {
+        InGameUI previousTop = GetTopUI();
+        _enabledUIs.Remove(this);
+        _enabledUIs.Add(this);
+        if (previousTop != this)
+        {
+            RaiseCurrentUIChanged();
+        }
+    }
+
+    private static void RaiseCurrentUIChanged()
+    {
+        if (OnCurrentUIChanged != null)
+        {
+            OnCurrentUIChanged(GetTopUI());
         }
     }
 
@@ -140,12 +197,13 @@
     }
 
     /// <summary>
-    /// The device's back key. The BackButton element is reported as a triggered element only:
+    /// The device's back key, reported by the current UI only, so that a UI shown over another
+    /// takes the press alone. The BackButton element is reported as a triggered element only:
     /// the actions listen to both and must not handle one press twice.
     /// </summary>
     protected void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && OnBackButtonClicked != null)
+        if (Input.GetKeyDown(KeyCode.Escape) && OnBackButtonClicked != null && IsCurrentUI)
         {
             OnBackButtonClicked();
         }
